The vehicle-selection screen always opens on the first vehicle, and opening it immediately resets the chosen vehicle to 0. A player who bought and picked vehicle 2 has to browse back to it on every visit. If they press select straight away, they play with the default vehicle even though they never chose it again. The screen should open on the vehicle the player last chose, as long as they still own it. If there is no saved choice, or the saved vehicle is not owned, it should fall back to vehicle 0 as it does now.

Start loads the cash, rebuilds the `unlock` label table and then calls SetDefaultVehicle. That method turns child 0 on, sets `vehicleId` to 0 and writes 0 to `_GameConstants.robotNo` in PlayerPrefs. So every time the screen opens, the stored choice is overwritten before the player has done anything. The header comment says that whichever owned vehicle is on screen becomes `robotNo`. Opening on vehicle 0 therefore silently changes the choice to the default vehicle. The purchase path also stores `robotNo` on a successful buy, so the game clearly treats `robotNo` as the player's chosen vehicle. The screen never reads it back.

I want Start to read the saved `robotNo` before SetDefaultVehicle wipes it. After the normal default setup, it should move the display to that vehicle if the choice is still valid. Doing the read first matters: once SetDefaultVehicle runs, the value in PlayerPrefs is already 0 and the information is gone.

Valid means 1 to 3, since those are the only indexes BuyButton and Update's ownership checks deal with. It also means the matching ownership flag ("R1", "R2" or "R3") equals 1, the same test Update uses to decide that a vehicle is owned. Building the key as "R" plus the number keeps the check in one line and matches those existing keys exactly. A saved 0, a missing key (GetInt gives 0), a value above 3, or a vehicle whose flag is not 1 all leave the screen on vehicle 0. That is exactly today's behaviour, so nothing regresses for a fresh install.

For the display itself, I could imitate OnNextVehicle and switch off child 0 and switch on the saved child. But SetDefaultVehicle only ever turns child 0 on and never turns the others off. The scene probably starts with one robot child already active, and I cannot rely on only child 0 being on. So I loop over children 0 to 3 and set each one active only if its index equals the saved vehicle. That leaves exactly one vehicle visible, whatever the initial state was.

I considered also setting the arrows, buttons and BuyText directly. Update already derives all of them from `vehicleId` every frame. With a non-zero `vehicleId` it enables the previous arrow and hides the next arrow at 3. When the flag is 1 it shows the select label in the right language, turns on VehicleSelectButton and turns off Buy_Button. Duplicating that would only create a second place to keep in sync. The restore therefore just sets `vehicleId` and rewrites `robotNo` to it. That undoes SetDefaultVehicle's write within the same Start call, so there is not even one frame where the stored choice is 0.

Take a player with `robotNo` 2 and R2 equal to 1. Today the screen opens on vehicle 0, `robotNo` becomes 0 at once, and pressing select goes to LevelSelection with vehicle 0. After the change, only child 2 is active and `vehicleId` is 2. `robotNo` stays 2, and on the first Update the select label and select button appear, so pressing select keeps vehicle 2. Now take `robotNo` 3 with R3 equal to 0, for example if ownership flags were reset. The flag check fails and the screen stays on vehicle 0 with `robotNo` 0, as today.

Browsing after a restore keeps working. OnPreviousVehicle from 2 turns off child 2 and turns on child 1. Reaching 0 triggers Update's existing branch, which sees the previous arrow still active, hides it and switches the buttons. Nothing about prices, cash, purchases or the stored keys changes. The only new key read is `robotNo`, which is already written by this screen.

A test should cover four cases. A saved, owned vehicle 1, 2 or 3 must open with only that child active, `vehicleId` equal to it and `robotNo` unchanged. An unowned or out-of-range saved value must open on vehicle 0 with `robotNo` 0. A missing key must behave like 0. Returning to vehicle 0 with the previous arrow after a restore must hide that arrow and show the select button. The header comment also needs one sentence about reopening on the last choice.

@@ -3,7 +3,8 @@
  * and every frame Update matches the arrows, the buy and select buttons and BuyText to ownership
  * flags "R1" to "R3" in PlayerPrefs. Start loads the saved Totalcash into the shared
  * _GameConstants.cash, and BuyButton spends from it and writes it straight back. Whichever owned
- * vehicle is on screen is stored as robotNo, so browsing alone changes the chosen vehicle.
+ * vehicle is on screen is stored as robotNo, so browsing alone changes the chosen vehicle. On
+ * opening, the screen returns to the vehicle saved as robotNo if it is still owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,13 @@
 		// Cash lives in _GameConstants.cash for the session; every spend has to write it back to
 		// Totalcash to persist.
 		_GameConstants.cash=PlayerPrefs.GetInt (_GameConstants.Totalcash);
+		// SetDefaultVehicle writes 0 to robotNo, so the saved choice is read before it runs.
+		int savedVehicle = PlayerPrefs.GetInt (_GameConstants.robotNo);
 		// Static fields outlive scene loads, so the label table is rebuilt each time this screen
 		// starts.
 		unlock = new string[] { "SELECTED", "5000", "10000", "15000", "20000" };
 		SetDefaultVehicle ();
+		ShowSavedVehicle (savedVehicle);
 	}
 	
 	// Update is called once per frame
@@ -192,6 +196,25 @@
 		}
 		PlayerPrefs.SetInt (_GameConstants.robotNo, vehicleId);
 	}
+	/// <summary>
+	/// Moves the screen to the vehicle that was saved as robotNo before SetDefaultVehicle ran, but
+	/// only if it is 1 to 3 and its "R" flag is still 1. Any other value leaves vehicle 0 on screen.
+	/// </summary>
+	void ShowSavedVehicle(int savedVehicle)
+	{
+		if (savedVehicle < 1 || savedVehicle > 3)
+			return;
+		if (PlayerPrefs.GetInt ("R" + savedVehicle) != 1)
+			return;
+		for (int i = 0; i <= 3; i++)
+		{
+			vehicles.transform.GetChild (i).gameObject.SetActive (i == savedVehicle);
+		}
+		vehicleId = savedVehicle;
+		// Update sets the arrows, the buttons and the select label from vehicleId on the next
+		// frame; robotNo is written back now so it never stays at 0.
+		PlayerPrefs.SetInt (_GameConstants.robotNo, vehicleId);
+	}
 	public void OnSelect()
 	{
 		Application.LoadLevel ("LevelSelection");
